Merging a web config loses entries when the same element repeats under one parent. Every `location`, `section`, `sectionGroup`, `rule`, `mimeMap`, `error`, `dependentAssembly` or `remove` in the source is folded into the first target element of that name, whatever it refers to. Each should merge only with the target element that refers to the same thing, and otherwise be carried over as a new one. A `remove` or `clear` carried over must also stand ahead of the target's existing entries, since at the end it cancels them. Pairing of `add` and all other elements stays unchanged.

XmlMerge walks the children of a source node and looks for a partner for each one in the target. The lookup compares nothing but the element name and takes the first hit. For an element that occurs once under its parent, that is exactly right. For an element that repeats, it means every source occurrence is sent to the same target element, and the comment above the loop says as much about two `location` elements.

The damage is worse than a missed addition. Once a partner is found, the child is merged instead of cloned, and source attribute values probably win in that step, so the identifying attribute itself gets replaced. A target `location` for one path then becomes the `location` for another, still holding the settings of the first. The file stays well formed, and nothing in it shows that a block has changed its meaning.

Take a target with `<location path="admin">` and a source with `<location path="reports">`. At present targetNode is the admin element, so the clone branch is skipped and the reports content goes into admin. With pairing by path, "reports" and "admin" differ, the lookup gives null, and the reports element is imported as a second `location`. The admin block is not touched.

The cause sits in one expression, so the remedy belongs there too. I replace the name comparison with a lookup that also asks whether the two elements have the same identity, and leave the flow below it alone. A null result already leads to the branch that clones, and a non-null result already leads to the one that merges. No new branch is needed for the repeated elements.

What counts as identity depends on the element. For `location` it is the path, for `section`, `sectionGroup` and `rule` the name, for `mimeMap` the file extension, and for `error` the status code with its sub-status. A small table from element name to attribute names expresses that well and is easy to extend. An element that is not in the table keeps pairing by name alone.

I consider a generic rule, pairing any two elements whose name attributes agree, and reject it. Some elements occur only once and still carry a name, such as `forms` under `authentication`, where the name is the cookie name. With a generic rule, a source with a different cookie name would produce a second `forms` element, which the platform does not accept. An explicit list only affects elements that are known to repeat.

Two elements do not fit the table. A `dependentAssembly` has no attributes of its own; the assembly is named on its `assemblyIdentity` child, so the comparison has to look one level down. I compare the name only. Culture is often omitted where another file spells out the neutral value, and including it would split entries that belong together.

A `remove` is different again, because its key attribute varies with the collection: a name, a key, a file extension, a status code, or verb and path together. A fixed list would always miss one of them. But a `remove` has nothing besides its key, so two of them are the same exactly when all their attributes agree. I compare the attribute counts and then each value. A pair found this way is already identical, so merging it alters nothing.

Telling the `remove` elements apart means more of them get cloned, and that exposes a second problem in the present lines. The clone is always appended. In these collections a `remove` or `clear` acts on what stands above it, so one placed at the end cancels the entries the target already has. If I fixed only the pairing, I would make this happen more often, so both have to change together.

Consider a target `handlers` with only `<add name="A"/>` and a source whose children are `<remove name="A"/>`, `<remove name="B"/>` and `<add name="A"/>`. Today the first `remove` finds no partner and is appended after the `add`, where it would cancel handler A if it kept its name. The second one then pairs with the first instead of being kept separately. With the new lines, A's `remove` goes in front of the `add`, B's goes in after it and still in front of the `add`, and the result reads remove A, remove B, add A.

For the position I look for the first child element of the target that is neither `remove` nor `clear` and insert before it. That covers collections whose entries are not called `add`, such as those holding `mimeMap` or `error`, and it keeps several carried-over directives in source order. If there is no such element, the reference node is null, and InsertBefore then places the node at the end, so every other element is still appended. The `add` branch uses the same helper, which for an `add` appends as before.

Some values are written in two ways. A `location` without a path means the same as one with ".", and an `error` without a sub-status means the same as one with "-1". AttrVal already turns a missing attribute into "", so I map those two spellings to "" as well. Without that, a source `<error statusCode="404" subStatusCode="-1"/>` would miss a target `<error statusCode="404"/>` and leave two entries with the same key. With it both compare as "404" and "", and they merge. Otherwise comparison stays exact, including case.

There are limits I accept. `allow` and `deny` also repeat, but their order carries meaning and no single attribute identifies them, so they keep pairing by name. A `remove` that the target already holds stays where it is, even if it stands below an entry, because moving existing content goes beyond carrying over what is missing. And a `rule` or `section` that gets a new name in the source now stands beside the old one instead of replacing it, which follows directly from treating the name as identity.

Tests should pin down the handler example with its exact order, the two `location` paths, and a source with two `dependentAssembly` entries against a target holding one of them. Merging the same source twice should leave a single copy of each `remove`; today a target that already has A and B sends both to the first. I would also check that `forms` with a differing name still yields one element, and that a new `add` still lands at the end. The header and loop comments describe pairing by name only, so they need to change with the behaviour.

@@ -3,11 +3,13 @@
  * <target> <source>`. Main opens an append-mode trace log in the temp folder, loads both documents
  * and calls MergeWebConfig, which walks the source tree recursively through XmlMerge; it then
  * rewrites the target with tab indentation. When the target file does not exist, the source file
- * is copied instead. Elements are paired by name, and "add" entries are paired by their
- * identifying attributes. The extension helpers AttrVal and Find supply the attribute and node
- * lookups the merge relies on.
+ * is copied instead. Elements are paired by name; "add" entries and other elements that repeat
+ * under one parent, such as "location", "section" and "remove", are paired by what identifies
+ * them. The extension helpers AttrVal and Find supply the attribute and node lookups the merge
+ * relies on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -146,6 +148,19 @@
 
 		#region Merge Web Config
 
+		// Elements that may repeat under one parent, with the attributes that tell them apart. An
+		// element that is not listed here is paired by its name alone, unless SameIdentity treats
+		// it specially. Elements that occur only once must stay out, even if they carry a name.
+		private static readonly Dictionary<string, string[]> IdentityAttributes = new Dictionary<string, string[]>
+		{
+			{ "location", new[] { "path" } },
+			{ "section", new[] { "name" } },
+			{ "sectionGroup", new[] { "name" } },
+			{ "rule", new[] { "name" } },
+			{ "mimeMap", new[] { "fileExtension" } },
+			{ "error", new[] { "statusCode", "subStatusCode" } }
+		};
+
 		private static void MergeWebConfig(XmlDocument sourceXml, XmlDocument targetXml)
 		{
 			// Only the children of the two roots are merged; root attributes and root names are
@@ -157,13 +172,13 @@
 		{
 			Log("XML Merge: Merging node '{0}' -> '{1}'", source.Name, target.Name);
 
-			// Each source child pairs with the first target child of the same name. For example,
-			// two source `<location>` elements would both merge into the first target
-			// `<location>`. Comment nodes pair with any existing target comment and are then left
+			// Each source child pairs with the first target child of the same name and identity.
+			// For example, a source `<location>` merges only into the target `<location>` with the
+			// same path. Comment nodes pair with any existing target comment and are then left
 			// unchanged, because their attribute collection is null and they have no children.
 			foreach (XmlNode sourceChild in source.ChildNodes)
 			{
-				var targetNode = target.ChildNodes.Find(n => n.Name == sourceChild.Name);
+				var targetNode = FindCounterpart(target, sourceChild);
 
 				// Special behaviour to merge elements with "add" values
 				// Copy the child to the target if the target element does not already exist.
@@ -194,10 +209,7 @@
 					if (sameName == null)
 					{
 						Log("XML Merge: Cloning {0} add directive {1}", sourceChild.ParentNode.Name, sourceChild.OuterXml);
-						// ImportNode is needed because the source node belongs to a different
-						// document; the deep import also brings along its children.
-						var copy = target.OwnerDocument.ImportNode(sourceChild, true);
-						target.AppendChild(copy);
+						CloneChild(target, sourceChild);
 					}
 					else if (targetNode != null)
 					{
@@ -209,8 +221,7 @@
 				else if (targetNode == null)
 				{
 					Log("XML Merge: Cloning child '{0}' from source", sourceChild.Name);
-					var copy = target.OwnerDocument.ImportNode(sourceChild, true);
-					target.AppendChild(copy);
+					CloneChild(target, sourceChild);
 				}
 				else
 				{
@@ -247,6 +258,75 @@
 				target.Attributes.Append((XmlAttribute)target.OwnerDocument.ImportNode(sourceAttrib, true));
 		}
 
+		/// <summary>
+		/// Returns the first target child that refers to the same thing as the source child, or
+		/// null when the target has none.
+		/// </summary>
+		private static XmlNode FindCounterpart(XmlNode target, XmlNode sourceChild)
+		{
+			return target.ChildNodes.Find(n => n.Name == sourceChild.Name && SameIdentity(n, sourceChild));
+		}
+
+		/// <summary>
+		/// Both nodes must already have the same name.
+		/// </summary>
+		private static bool SameIdentity(XmlNode first, XmlNode second)
+		{
+			switch (first.Name)
+			{
+				case "remove":
+					// The key attribute differs between collections, but a "remove" holds nothing
+					// besides its key, so all attributes are compared.
+					return SameAttributes(first, second);
+				case "dependentAssembly":
+					return AssemblyName(first) == AssemblyName(second);
+			}
+
+			string[] names;
+			if (!IdentityAttributes.TryGetValue(first.Name, out names)) return true;
+			return names.All(name => IdentityValue(first, name) == IdentityValue(second, name));
+		}
+
+		private static string IdentityValue(XmlNode node, string name)
+		{
+			// A default that is spelled out counts the same as a missing attribute.
+			string value = node.AttrVal(name);
+			if (name == "path" && value == ".") return "";
+			if (name == "subStatusCode" && value == "-1") return "";
+			return value;
+		}
+
+		private static string AssemblyName(XmlNode dependentAssembly)
+		{
+			var identity = dependentAssembly.ChildNodes.Find(n => n.Name == "assemblyIdentity");
+			return identity == null ? "" : identity.AttrVal("name");
+		}
+
+		private static bool SameAttributes(XmlNode first, XmlNode second)
+		{
+			if (first.Attributes.Count != second.Attributes.Count) return false;
+			foreach (XmlAttribute attrib in first.Attributes)
+			{
+				var other = second.Attributes[attrib.Name];
+				if (other == null || other.Value != attrib.Value) return false;
+			}
+			return true;
+		}
+
+		private static void CloneChild(XmlNode target, XmlNode sourceChild)
+		{
+			// ImportNode is needed because the source node belongs to a different document; the
+			// deep import also brings along its children.
+			var copy = target.OwnerDocument.ImportNode(sourceChild, true);
+
+			// "remove" and "clear" act on the entries above them, so they go ahead of the entries
+			// the target already has. InsertBefore appends when there is no reference node.
+			XmlNode firstEntry = null;
+			if (sourceChild.Name == "remove" || sourceChild.Name == "clear")
+				firstEntry = target.ChildNodes.Find(n => n.NodeType == XmlNodeType.Element && n.Name != "remove" && n.Name != "clear");
+			target.InsertBefore(copy, firstEntry);
+		}
+
 		#endregion
 
 		public static string AttrVal(this XmlNode node, string name)
